The child info form has year, month and day dropdowns for the birthday, but nothing fills them or uses their values. The fill code that exists is never run, starts months and days at 2, allows 31 days in every month, and stops at 2020. Confirm only checks the name, so the form posts whatever the birthday label shows, even if no birthday was chosen. The picker should offer real dates up to the current year, with the right number of days for each month and year. The chosen date should appear in the label and be sent. Confirm should refuse a missing or future birthday.

The page collects a nickname, a birthday and a sex and posts them with a WWWForm. For the birthday, RequestSetGetChildInfo reads text_BornTime.text. EventOnClick only tests inputField_Name.text with string.IsNullOrEmpty, and its summary says so. The time button only calls go_BornTime.SetActive(true), so the picker panel opens and nothing else happens. The three serialized dropdowns, dropdown_Year, dropdown_Month and dropdown_Day, appear in only one place: InitDropDownOption. Nothing in the class calls that method. Start wires the three buttons and stops there.

InitDropDownOption itself is wrong even if it were called. The year loop runs while i < 2021, so it adds 2001 through 2020 and nothing later. The month loop starts at i = 2, and the day loop starts at 2 and runs while i < 32, so it appends "2" to "12" and "2" to "31". All three loops append to options rather than replacing them, which probably means the scene holds a "1" entry in each dropdown. The method makes no link between month and day. February gets 31 days, and the dropdown index cannot map to a day number without knowing what the prefab held.

As a result the birthday sent to the server is not tied to anything the user picks on this page. Take a user who types the name 小明 and presses confirm without opening the picker. The name check passes and the form carries nickName=小明, the sex from toggle_Boy, and birthday set to whatever text the label was given in the scene. No code here guarantees that text is a date at all. The posted value depends entirely on the label's starting text.

So the work is to make the dropdowns the real source of the birthday. I will rewrite InitDropDownOption to clear each dropdown and fill it from scratch. Years run from 2001 through DateTime.Now.Year, so the list does not go stale. Months run 1 to 12. Days come from a separate step that asks DateTime.DaysInMonth for the chosen year and month. I keep 2001 as the first year, because that is the only lower bound the code states, and I name it FirstBornYear. Year index 0 then maps to 2001, month index 0 to January, and day index 0 to the 1st, with no guessing about prefab entries.

For filling I use Dropdown.ClearOptions and Dropdown.AddOptions(List<string>), which UnityEngine.UI already provides. That needs System.Collections.Generic, and DateTime needs System, so both imports go at the top. The other route would keep the existing style of building Dropdown.OptionData objects and adding them to options by hand. That leaves the shown caption stale unless it is refreshed, and it does not reset the old entries. ClearOptions resets the value to 0 without raising onValueChanged, which matters for the day refresh below.

The day list has to follow the year and month, so I add a RefreshDayOptions step. It reads the current dropdown_Day.value first, rebuilds the day list for the chosen year and month, then sets the value back, capped at dayCount - 1. Take February 29 in 2020 (day index 28): switching the year to 2021 rebuilds the list with 28 entries, and the index is capped at 27, so the date becomes February 28, 2021. Without the cap, a 31st carried into April would point past the end of the list. Setting the value back raises the day dropdown's onValueChanged whenever the restored index is not 0. That only refreshes the label, so it cannot loop.

Order in Start matters. InitDropDownOption runs first, before any onValueChanged listener is attached. Selecting the current year during setup therefore does not write the label or count as the user's choice. After that, the year and month dropdowns get a listener that refreshes the days and then writes the label, and the day dropdown gets one that only writes the label. The button listeners stay exactly as they are, including the background button that calls Display(false).

Writing the label goes through ShowBornTime. It builds a DateTime from the three indices through GetSelectedBirthday, writes it as yyyy-MM-dd into text_BornTime, and sets a hasBornTime flag. EventSetTime now calls ShowBornTime after opening go_BornTime. Opening the picker therefore shows a concrete date at once, and accepting the default selection counts as a choice. The other option, counting only an explicit change, would force a user who wants the default date to change a dropdown and change it back. That is worse.

RequestSetGetChildInfo still reads text_BornTime.text, and the field name "birthday" stays. The label is now always either the scene's starting text, which confirm refuses, or a date written by ShowBornTime. So the value sent is the picked date. The yyyy-MM-dd shape is my assumption about what the endpoint probably accepts as a plain date. It still has to be checked against what the server stores, because the current code gives no format to copy.

EventOnClick gains two checks after the name check. They use the same one-second DisplaySimpleMessage and early return. If hasBornTime is false, it shows 请选择生日 and sends nothing. If GetSelectedBirthday() is later than DateTime.Today, it shows 生日不能晚于今天. The year list ends at the current year, but later months and days of that year can still be picked, so the dropdown bounds alone do not prevent a future date. In the 小明 example, the user now gets the birthday message and no request goes out. If the user opens the picker, keeps the current year, and picks a January day already past, the form posts that date in the yyyy-MM-dd form.

The sex handling, the URL setup on WwwRequest, and the whole reply handler stay untouched. So does SetLoginPage: LoginPage calls it with itself and keeps working unchanged. The file's top comment and the EventOnClick summary both say things that stop being true. The header says confirm validates only the name. The summary says only the name is checked and that the birthday is whatever the label shows. Both get rewritten to describe the dropdown-driven birthday and the two new refusals.

Some edge cases. If the picker is opened and then closed without changes, hasBornTime stays true and the shown date is sent, which matches what the user saw. If the page is opened again in the same session, the dropdowns keep their last values, because Start runs once. A later year choice of 2001 with February gives 28 days. A later year choice of 2004 gives 29, since DaysInMonth handles leap years, including century rules that a hand-written table could get wrong.

For tests, the existing account test only checks that the page appears after login, and that still holds. New checks should pin down these cases. After Start, the month dropdown has 12 entries, starting with "1". The year dropdown ends at the current year. Choosing February 2020 gives 29 day options and February 2021 gives 28, with day 29 capped to 28. Confirm with a name but without opening the picker posts nothing. Opening the picker writes a yyyy-MM-dd date into the label.

@@ -1,10 +1,14 @@
 /*
  * Collects a child's name, birthday text and sex from this form and posts them to the server. On a
  * successful reply it closes the page and asks the linked LoginPage to reload the child info.
- * Start wires three buttons: confirm validates the name and then posts, the background closes the
- * page, and the time button opens the birthday picker. SetLoginPage must be called before a
- * successful reply arrives, because the reply handler uses that page.
+ * Start fills the birthday dropdowns (years from 2001 to the current year, months 1-12 and the
+ * days of the chosen month) and wires three buttons: confirm validates the name and the birthday
+ * and then posts, the background closes the page, and the time button opens the birthday picker.
+ * SetLoginPage must be called before a successful reply arrives, because the reply handler uses
+ * that page.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,9 +45,21 @@
 	/// </summary>
 	private LoginPage loginPage; 
 
+	/// <summary>
+	/// Year shown at index 0 of dropdown_Year.
+	/// </summary>
+	private const int FirstBornYear = 2001;
+
+	/// <summary>
+	/// True once the picker has written a date into text_BornTime.
+	/// </summary>
+	private bool hasBornTime;
+
 	public override void Start()
 	{
 		base.Start();
+
+		InitDropDownOption();
 
 		button_Sure.onClick.AddListener(EventOnClick);
 		button_BG.onClick.AddListener(()=> {
@@ -51,11 +67,43 @@
 		});
 		button_ClickTime.onClick.AddListener(EventSetTime);
 
+		dropdown_Year.onValueChanged.AddListener(EventOnYearOrMonthChanged);
+		dropdown_Month.onValueChanged.AddListener(EventOnYearOrMonthChanged);
+		dropdown_Day.onValueChanged.AddListener(EventOnDayChanged);
+
 	}
 
 	private void EventSetTime()
 	{
 		go_BornTime.SetActive(true);
+
+		ShowBornTime();
+	}
+
+	private void EventOnYearOrMonthChanged(int index)
+	{
+		RefreshDayOptions();
+		ShowBornTime();
+	}
+
+	private void EventOnDayChanged(int index)
+	{
+		ShowBornTime();
+	}
+
+	private void ShowBornTime()
+	{
+		text_BornTime.text = GetSelectedBirthday().ToString("yyyy-MM-dd");
+		hasBornTime = true;
+	}
+
+	private DateTime GetSelectedBirthday()
+	{
+		int year = FirstBornYear + dropdown_Year.value;
+		int month = dropdown_Month.value + 1;
+		int day = dropdown_Day.value + 1;
+
+		return new DateTime(year, month, day);
 	}
 
 	public void SetLoginPage(LoginPage lPage)
@@ -64,14 +112,27 @@
 	}
 
 	/// <summary>
-	/// Only the name is checked; an empty name shows a one-second message and nothing is sent. The
-	/// birthday is sent as whatever text_BornTime currently shows.
+	/// An empty name, a birthday never picked or a birthday after today shows a one-second message
+	/// and nothing is sent. The birthday is sent as the yyyy-MM-dd date the picker wrote into
+	/// text_BornTime.
 	/// </summary>
 	private void EventOnClick()
 	{
 		if (string.IsNullOrEmpty(inputField_Name.text))
 		{
 			MessageBox.DisplaySimpleMessage("姓名不能为空", 1f);
+			return;
+		}
+
+		if (!hasBornTime)
+		{
+			MessageBox.DisplaySimpleMessage("请选择生日", 1f);
+			return;
+		}
+
+		if (GetSelectedBirthday() > DateTime.Today)
+		{
+			MessageBox.DisplaySimpleMessage("生日不能晚于今天", 1f);
 			return;
 		}
 
@@ -135,31 +196,47 @@
 
 	private void InitDropDownOption()
 	{
-		for (int i = 2001; i < 2021; i++)
-		{
-			Dropdown.OptionData data = new Dropdown.OptionData();
-
-			data.text = i.ToString();
-
-			dropdown_Year.options.Add(data);
-		}
-
-		for (int i = 2; i < 13; i++)
-		{
-			Dropdown.OptionData data = new Dropdown.OptionData();
-
-			data.text = i.ToString();
-
-			dropdown_Month.options.Add(data);
-		}
-
-		for (int i = 2; i < 32; i++)
-		{
-			Dropdown.OptionData data = new Dropdown.OptionData();
-
-			data.text = i.ToString();
-
-			dropdown_Day.options.Add(data);
-		}
+		List<string> years = new List<string>();
+
+		for (int i = FirstBornYear; i <= DateTime.Now.Year; i++)
+		{
+			years.Add(i.ToString());
+		}
+
+		dropdown_Year.ClearOptions();
+		dropdown_Year.AddOptions(years);
+		dropdown_Year.value = years.Count - 1;
+
+		List<string> months = new List<string>();
+
+		for (int i = 1; i < 13; i++)
+		{
+			months.Add(i.ToString());
+		}
+
+		dropdown_Month.ClearOptions();
+		dropdown_Month.AddOptions(months);
+
+		RefreshDayOptions();
+	}
+
+	/// <summary>
+	/// Rebuilds the day list for the chosen year and month and keeps the chosen day inside it.
+	/// </summary>
+	private void RefreshDayOptions()
+	{
+		int dayCount = DateTime.DaysInMonth(FirstBornYear + dropdown_Year.value, dropdown_Month.value + 1);
+		int dayIndex = dropdown_Day.value;
+
+		List<string> days = new List<string>();
+
+		for (int i = 1; i <= dayCount; i++)
+		{
+			days.Add(i.ToString());
+		}
+
+		dropdown_Day.ClearOptions();
+		dropdown_Day.AddOptions(days);
+		dropdown_Day.value = Mathf.Min(dayIndex, dayCount - 1);
 	}
 }
